The selection glow in the bot picker is meant to turn as the list scrolls, on top of its slow timed spin. Today it never turns from scrolling. While the list is dragged the glow does not move at all, and while the list coasts it only has the timed spin, so it looks frozen exactly when the user is moving the list. The glow should turn in proportion to how far the list travels each frame, in either direction. It should not spin when the list is placed on the equipped or requested bot without scrolling.

The glow's rotation comes from two sources in `update()`. While the scroll is not being dragged it gains `nDT / 15000f` of a turn per frame, which is one full revolution every fifteen seconds. While `m_pScroll.isScrolling()` is true it is also meant to gain `System.Math.Abs( m_pScroll.getOffset() - fLastOffset ) * 0.1f`, a tenth of a turn for every item the list moves. `renderCustomItem` turns `m_fSelectionRot` into degrees through `-360 * m_fSelectionRot`, so a tenth of a turn is 36 degrees.

The scroll term is always zero. `fLastOffset` is a local that is set from `m_pScroll.getOffset( )` on the line just before the `if`. Nothing moves the scroll between that line and the subtraction, so the difference is the offset minus itself. The last line of the method then stores the offset into the same local, which goes out of scope at the closing brace. That store is dead. The name and that final assignment show what was intended: a value kept from one frame to the next, so that the subtraction measures how far the list moved since the previous frame.

The bug shows most while dragging. The timed spin is skipped when `m_pScroll.isDragging()` is true, and the scroll term adds nothing, so the glow stands still for as long as the finger is down. When the drag is released and the list coasts, only the slow timed spin runs. The only visible reaction to scrolling is the fade toward 0.2, which does work.

The fix is to keep the previous offset in a field beside `m_fSelectionRot` and `m_fSelectionFade`. In `update()` I read the current offset once, add a tenth of the absolute difference from the stored value while scrolling, and store the current offset at the end of the frame. I keep the store unconditional so it runs whether or not the list is scrolling. A jump in offset during a frame that is not scrolling then only moves the baseline and adds no spin. Only motion in frames where `isScrolling()` is true counts, which matches the comment's idea of scrolling.

I considered two other ways to measure travel. The class already tracks `m_nLastScrollValue`, but that is the integer snap value, and it is reset to -1 in `updateActiveBots()` to force the description to refresh. If I used it, the glow would jump a whole tenth of a turn at each item boundary instead of turning smoothly, and every list rebuild would add a false step. The fractional offset is the value the buggy line already uses, so the field stores that. I also considered dropping the scroll term and keeping only the timed spin, but the fade-while-scrolling logic and the dead store both show the link to scrolling is intended. Without it the glow has no motion at all during a drag.

The field needs a starting value. In `showScene()` the scroll is fetched and given its interval and range before the selection state is reset. I set the field from `m_pScroll.getOffset( )` next to `m_fSelectionRot = 0`, so the first frame compares against the real offset and not against zero. Otherwise a scene reopened with the scroll left at some offset would spin on its first scrolling frame.

Explicit placement is the case that needs care. `setSlot()` calls `m_pScroll.setValue( nActiveIndex, true )` to land on the bot already equipped in that slot. `setSelectedBot( nBot, bSnap )` does the same when the caller asks for a snap. After a buy, the buff shop calls `setSelectedBot` with only the bot, so `bSnap` is false. That path animates, the glow spins for the travel, and I want that. A snap is placement, not travel. `update()` returns early while `m_nSlot` is -1, so in that window the field is never updated. The snap in `setSlot()` happens right after the slot is set. If the scroll still reports itself as scrolling on the next frame, which probably depends on how `GuiSnapScroll` handles a snapped value, the whole jump would count as travel. Jumping four items would give 0.4 of a turn, a sudden 144-degree flick as the screen opens. So after each snapping `setValue` I reset the field to the new offset. In `setSelectedBot` I do that only when `bSnap` is true, so animated selection still spins.

I do not resync in `updateActiveBots()`. That method changes the range, and the offset may be clamped as a result. Whether that counts is already decided by the rule in `update()`: a jump in a frame that is not scrolling only moves the baseline, and motion while scrolling is real movement on screen, so spinning with it is correct. Adding a reset there would also hide genuine travel when `regainFocus` rebuilds the list mid-animation.

Direction does not matter. The term keeps `System.Math.Abs`, so scrolling left and scrolling right both turn the glow the same way as the timed spin. That was the intent of the line, and the fix keeps it. The 0.1 factor and the 15000 ms period stay as they are.

Take one frame of a drag in which the offset moves from 1.0 to 1.25. Under the present lines `fLastOffset` is 1.25 when read, the difference is 0, and the timed spin is suppressed because `isDragging()` is true, so `m_fSelectionRot` does not change. Under the new lines the stored offset is 1.0 from the previous frame, so the rotation gains 0.25 × 0.1 = 0.025 turns, 9 degrees. A coasting scroll from item 0 to item 3 adds 0.3 turns in total, 108 degrees, on top of the timed spin. Today the same coast adds only the timed spin.

For the snap case, suppose the slot's equipped bot is the fourth visible item. `setSlot()` snaps to value 3, and the new field is set to the offset the scroll then reports, probably 3.0. The first frame then measures from there, and the glow does not lurch as the screen appears.

Nothing a caller sees changes. `setSlot`, `setSelectedBot` and `updateActiveBots` keep their signatures and their effect on the scroll, and the new field is protected like its neighbours. The comment inside the scrolling branch describes only the dimming. I extend it to say the glow also turns a tenth of a revolution per item travelled, so it describes the whole branch.

A test should drive the scroll by a known fractional amount while dragging and check that the rotation rises by a tenth of that distance. Reading the value needs a small subclass, because the fields are protected. The test should check that the rotation does not change when `setSlot` snaps to a distant equipped bot, and that scrolling in either direction adds the same positive amount. It should also check that a non-snapping `setSelectedBot` still adds rotation as the list animates toward the chosen bot.

@@ -60,6 +60,7 @@
 		protected GuiSnapScroll m_pScroll;
 		protected float m_fSelectionFade;
 		protected float m_fSelectionRot;
+		protected float m_fLastScrollOffset;
 		protected int m_nSlot;
 
 		
@@ -137,6 +138,8 @@
 
 			m_fSelectionFade = 1;
 			m_fSelectionRot = 0;
+			// Scroll travel for the glow is measured from here, not from zero.
+			m_fLastScrollOffset = m_pScroll.getOffset( );
 			m_nSlot = -1;
 		}
 
@@ -428,12 +431,13 @@
 			}
 
 			// Highlight based on scroll
-			float fLastOffset = m_pScroll.getOffset( );
+			float fOffset = m_pScroll.getOffset( );
 			if( m_pScroll.isScrolling( ) )
 			{
-				// The glow dims toward 0.2 while scrolling and recovers ten times slower.
+				// The glow dims toward 0.2 while scrolling and recovers ten times slower. It also
+				// turns a tenth of a revolution per item travelled since the last frame.
 				MathHelpers.match( ref m_fSelectionFade, 0.2f, 0.010f * nDT );
-				m_fSelectionRot += System.Math.Abs( m_pScroll.getOffset() - fLastOffset ) * 0.1f;
+				m_fSelectionRot += System.Math.Abs( fOffset - m_fLastScrollOffset ) * 0.1f;
 			}
 			else
 			{
@@ -443,7 +447,8 @@
 			if( !m_pScroll.isDragging() )
 				m_fSelectionRot += nDT / 15000f;
 
-			fLastOffset = m_pScroll.getOffset();
+			// Kept every frame so offset jumps outside scrolling never count as travel.
+			m_fLastScrollOffset = fOffset;
 		}
 		
 		public override void render( bool bTop )
@@ -580,6 +585,8 @@
 				if( nActiveIndex != -1 )
 				{
 					m_pScroll.setValue( nActiveIndex, true );
+					// A snap is placement, not travel, so the glow does not spin for it.
+					m_fLastScrollOffset = m_pScroll.getOffset( );
 				}
 			}
 		}
@@ -655,6 +662,9 @@
 				if( nActiveIndex != -1 )
 				{
 					m_pScroll.setValue( nActiveIndex, bSnap );
+					// Only a snap resets the baseline. An animated move still turns the glow.
+					if( bSnap )
+						m_fLastScrollOffset = m_pScroll.getOffset( );
 				}
 			}
 		}
